Setting up the forest map's content repeats itself. Every battle in a list spells out its own relic rarity even though the whole list shares one. The frames and the background each pass the same do-nothing setup. The steps for peg minigames and player animators are written out in the middle of the assignments. This makes it hard to see what the forest offers, and easy for one entry to drift from its neighbours. The setup should state each shared fact once and read as a list of content. All names, values, order and published members must stay exactly as they are.

FillMap is meant to say what the forest contains, but much of its text is about how to build it. The easy and ordinary battle lists each open a collection initializer and call MapBattle once per entry with RelicRarity.NONE, so the rarity appears four times for what are really two decisions. The elite list has the same form with a single entry and RelicRarity.RARE. Nothing is wrong with the results. The weakness is that a fact about a list is recorded on each of its elements.

That matters when the lists grow. Whoever adds a third easy battle has to copy the rarity along with the name, and a slip there still compiles and simply gives one battle a different reward from its neighbours. If the rarity is stated once per list, that mistake has no place to happen. So I want a list-level helper, MapBattles, which takes the rarity first and then any number of names, and which leaves the construction of a single battle to MapBattle.

MapBattle stays as it is, because the boss is a single battle and not a list, and it still needs that call with RelicRarity.BOSS. The new helper only loops and collects. I considered giving MapBattle a default rarity of NONE instead, which would shorten the four plain calls. That would hide the reward when someone reads the list, and it would leave the initializers repeated, so a visible rarity per list is the better trade.

Take the easy battles as an example. Today the initializer calls MapBattle("ForestEasy1", RelicRarity.NONE), then MapBattle("ForestEasy2", RelicRarity.NONE), and yields a list of two. With MapBattles(RelicRarity.NONE, "ForestEasy1", "ForestEasy2") the loop makes the same two calls in the same order and adds each result, so the list again holds ForestEasy1 followed by ForestEasy2, both granting NONE. The elite call with RelicRarity.RARE and "ForestElite1" gives a list of one. The order deserves care because Asset may well register what it creates, and I do not want to depend on that being insensitive to order.

The peg minigames have a different awkwardness. The two games are set up individually, since one needs the deck manager and the other the relic manager and a rarity, and those lines are real content that should stay where they are. After them comes a loop whose only job is to give each game the same board. I move that job into MapPegMinigames, which takes the board and the games and returns the list. The assignment then reads as one statement: these games, on this board.

One detail there is easy to spoil. The present loop creates a new AssetReference for every game, so the orb game and the relic game each own a separate reference to "Pegboards/Forest1". It would be tempting to create one before the loop and share it, but a reference of this kind can carry loading state, and sharing it could let one room affect another. The helper therefore keeps the construction inside the loop. A generic helper that creates the game as well would have to repeat the board at each call, or bind it to the forest, and neither is an improvement.

The background and the three pegboard frames are all made by Prefab with an empty lambda. A reader has to look at each one to notice that the body does nothing, particularly as the bouncer between them does add a SpriteRenderer. EmptyMapPrefab names that case, and the bouncer keeps its own Prefab call, which now stands out as the one with something in it. The names passed in are unchanged, and so is the sequence: background, bouncer, battle frame, scenario frame, minigame frame.

The animator loop mixes the walk over the classes with the making of one controller. I pull the making into MapPlayerAnimator, which receives the class and not an index, so the cast happens once at the call and the helper speaks in terms of what it builds. For i equal to 0, the present code names the controller with the text of the enum value 0 followed by "Map" and gives it one Bool parameter called "moving". The new code passes that same enum value and composes the same name, with the same parameter. The array keeps its four slots and its order.

Compatibility for the rest of the program rests on the public properties, and none of them changes name or type. The map code hands the battle lists, the minigame list and the animator array straight to the game's fields, and the battle code iterates over ForestBattles, so the helpers return real List instances and not some lazier sequence. The helpers themselves are private. Because Content is a partial class, I give them names tied to the map, to lower the chance of meeting a helper of another part; the build will settle that.

A params method can also be called with no names at all, in which case MapBattles returns an empty list, just as an empty initializer would. No call here does that, so it needs no special treatment. Likewise I add no checks for bad names, since the present lines have none and this work should not alter behaviour.

A test for this should pin down the content and leave the helpers alone: the names and order of each battle list with the granted rarity of every entry, a separate board reference on each of the two minigames, and four animators that each have exactly one "moving" parameter of type Bool. Such checks would hold equally for the present lines and for the new ones, which is the property I am after.

@@ -33,15 +33,9 @@
 
         static partial void FillMap()
         {
-            ForestEasyBattles = new List<MapDataBattle>
-            {
-                MapBattle("ForestEasy1", RelicRarity.NONE), MapBattle("ForestEasy2", RelicRarity.NONE)
-            };
-            ForestBattles = new List<MapDataBattle>
-            {
-                MapBattle("ForestBattle1", RelicRarity.NONE), MapBattle("ForestBattle2", RelicRarity.NONE)
-            };
-            ForestEliteBattles = new List<MapDataBattle> { MapBattle("ForestElite1", RelicRarity.RARE) };
+            ForestEasyBattles = MapBattles(RelicRarity.NONE, "ForestEasy1", "ForestEasy2");
+            ForestBattles = MapBattles(RelicRarity.NONE, "ForestBattle1", "ForestBattle2");
+            ForestEliteBattles = MapBattles(RelicRarity.RARE, "ForestElite1");
             ForestBoss = MapBattle("ForestBoss", RelicRarity.BOSS);
 
             ForestScenarios = new List<MapDataScenario>
@@ -57,29 +51,31 @@
             var relicGame = Asset<MapDataPegMinigameRelics>("ForestPegMinigameRelics");
             relicGame.relicManager = RelicManager;
             relicGame.rarity = RelicRarity.COMMON;
-            ForestPegMinigames = new List<MapDataPegMinigame> { orbGame, relicGame };
-            foreach (MapDataPegMinigame game in ForestPegMinigames)
-            {
-                game.pegLayoutData = new AssetReference("Pegboards/Forest1");
-            }
+            ForestPegMinigames = MapPegMinigames("Pegboards/Forest1", orbGame, relicGame);
 
             ForestBackground = Asset<BackgroundData>("ForestBackground");
-            ForestBackground.Background = Prefab("ForestBackground", go => { });
+            ForestBackground.Background = EmptyMapPrefab("ForestBackground");
             ForestBackground.BouncerPrefab = Prefab("ForestBouncer", go => go.AddComponent<SpriteRenderer>());
-            BattlePegboardFrame = Prefab("ForestBattlePegboardFrame", go => { });
-            ScenarioPegboardFrame = Prefab("ForestScenarioPegboardFrame", go => { });
-            PegMinigamePegboardFrame = Prefab("ForestPegMinigamePegboardFrame", go => { });
+            BattlePegboardFrame = EmptyMapPrefab("ForestBattlePegboardFrame");
+            ScenarioPegboardFrame = EmptyMapPrefab("ForestScenarioPegboardFrame");
+            PegMinigamePegboardFrame = EmptyMapPrefab("ForestPegMinigamePegboardFrame");
 
             MapPlayerAnimators = new RuntimeAnimatorController[4];
             for (int i = 0; i < MapPlayerAnimators.Length; i++)
             {
-                var animator = new RuntimeAnimatorController { name = (Peglin.ClassSystem.Class)i + "Map" };
-                animator.parameters.Add(new AnimatorControllerParameter
-                {
-                    name = "moving", type = AnimatorControllerParameterType.Bool
-                });
-                MapPlayerAnimators[i] = animator;
+                MapPlayerAnimators[i] = MapPlayerAnimator((Peglin.ClassSystem.Class)i);
             }
+        }
+
+        /// <summary>Battles of the map that all grant a relic of the same rarity, in the order of the names.</summary>
+        private static List<MapDataBattle> MapBattles(RelicRarity grantedRelic, params string[] names)
+        {
+            var battles = new List<MapDataBattle>();
+            foreach (string name in names)
+            {
+                battles.Add(MapBattle(name, grantedRelic));
+            }
+            return battles;
         }
 
         /// <summary>A battle of the map; the battle's own content (board and enemies) is the battle's part.</summary>
@@ -100,5 +96,32 @@
             scenario.scenarioDoodads = new GameObject[0];
             return scenario;
         }
+
+        /// <summary>The peg minigames of the map, all on the same board; each has its own reference to it.</summary>
+        private static List<MapDataPegMinigame> MapPegMinigames(string board, params MapDataPegMinigame[] games)
+        {
+            foreach (MapDataPegMinigame game in games)
+            {
+                game.pegLayoutData = new AssetReference(board);
+            }
+            return new List<MapDataPegMinigame>(games);
+        }
+
+        /// <summary>A prefab of the map that needs nothing beyond its name.</summary>
+        private static GameObject EmptyMapPrefab(string name)
+        {
+            return Prefab(name, go => { });
+        }
+
+        /// <summary>The animator of a class on the map; it only knows whether the player moves.</summary>
+        private static RuntimeAnimatorController MapPlayerAnimator(Peglin.ClassSystem.Class playerClass)
+        {
+            var animator = new RuntimeAnimatorController { name = playerClass + "Map" };
+            animator.parameters.Add(new AnimatorControllerParameter
+            {
+                name = "moving", type = AnimatorControllerParameterType.Bool
+            });
+            return animator;
+        }
     }
 }
